On the main-menu backdrop, the rider changes lanes on a timer only on the ChallengeRoad background. The timing is fixed, only two lane values are ever picked, and nothing can stop it. Menu screens need to start and stop these changes on any background, ask whether they are running, choose the waits, allow all three lanes, and optionally bring the rider back to centre when stopping. A choice made before startup finishes must hold. Later waits may not drop below one second. Defaults stay the same, except that a countdown now survives the object being deactivated.

The timed lane changes live in ChallengeRoadCoroutine. It waits for _challengeRoadSetDirectionCoolTime, replaces that field with Random.value * 2 + 3, calls SetDirection with a random enum value, and starts itself again. The only place that launches it is the ChallengeRoad branch of Start. Everything about the behaviour is therefore decided by which background is showing, and no public method touches it.

That leaves a menu screen without any control. A screen that wants the rider to hold still on ChallengeRoad cannot ask for it, because the coroutine renews itself for as long as the object is alive and active. A screen on another background cannot have the lane changes at all. The waits, 10 seconds first and then 3 to 5, are written into the field and the coroutine body, so they cannot be tuned either.

The choice of lane is narrow as well. Random.Range(0, 2) with integers gives 0 or 1, so the third lane value is never picked by the timer. Since SetDirection ignores a repeat of the current lane, some picks also do nothing. That may well be the intended calm look for this backdrop, so I keep it as the default and make the wider choice something a caller turns on.

My first thought is to keep the coroutine and add a way to stop it. With a coroutine that starts a fresh copy of itself each round, though, stopping means tracking the current handle or stopping by name, and a quick stop followed by a start risks two loops running side by side. A countdown held in a field has neither problem: there is one flag, one remaining time, and one place that reads them.

So UpdateAutoLaneChange takes the coroutine's place and runs at the top of Update. It subtracts Time.deltaTime, which is scaled time just as WaitForSeconds is, and returns while time remains. When the countdown reaches zero it draws the next wait and then the lane, in the same order as the coroutine does, so the random draws keep their sequence.

I want the call at the top of Update rather than the bottom because SetDirection probably takes its starting x from the transform. At the top of the frame the transform already holds the position applied in the last LateUpdate, so a new move begins exactly where the rider is drawn. At the bottom, a freshly computed _movePosX would not have been applied yet.

With the default settings the arithmetic is unchanged. If Random.value gives 0.5, the present line produces 0.5 * 2 + 3, which is 4 seconds. The new line produces 0.5 * (5 - 3) + 3, also 4. If a caller asks for waits between 6 and 12, the same draw gives 0.5 * 6 + 6, which is 9 seconds, where today the answer can only be 4. The first wait stays at 10 unless it is set otherwise.

The shared instance can be created on demand, and a caller can reach it before Start has run. MainMenuUIController, for one, fetches the instance, and nothing prevents a screen from stopping the lane changes right after doing so. If Start then turned the timer on because the background is ChallengeRoad, that request would be lost without a trace. _isAutoLaneChangeChosen records that somebody has decided, and Start applies the background's default only when nobody has.

Starting twice must not push the next change further away, so StartAutoLaneChange returns early when the timer is already running. It still clears a pending return to centre, since a caller who starts the timer no longer wants the rider parked. Stopping and then starting gives a full first wait again, which is the natural meaning of a fresh start.

Stopping on its own leaves the rider in whichever lane it holds, and lets a move already under way finish. A screen that wants a tidy framing can ask for centre, and there the timing needs some care. Calling SetDirection(Center) in the middle of a move would reverse a half-finished lean, and right after a move begins the rider may still be standing at x = 0 with no distance to cover. I therefore only mark the return, and UpdateAutoLaneChange issues it once _evadeTime has reached _evadeDuration. If the rider is already in the centre lane, the request is ignored as a repeat.

The waits need limits. The longest move, from x = -3 to x = 3, takes 0.9 seconds, so later waits are raised to at least 1 second. That keeps one timed pick from cutting off the move started by the previous one. The maximum is raised to the minimum if a caller passes them the wrong way round, so arguments of 6 and 2 give a steady 6 seconds. The first wait only has to be non-negative, because zero there simply means a change on the next Update.

For all three lanes I pass DirectionType.Random, which SetDirection already understands, instead of widening the integer range. Widening it would tie this code to how the enum is numbered and would still allow picks that repeat the current lane. With the Random value, each pick should move the rider to a lane other than the current one.

The existing callers are unaffected. MainMenuBikeCollisionController steers the rider through SetDirection, and the other scripts read the transform, the character transform or the velocity; none of those signatures change. A lane change from a collision does not reset the countdown, just as it does not disturb the coroutine today. One small difference remains: deactivating the object ends the coroutine for good, while the countdown merely pauses and carries on when the object is active again, which suits a menu better.

A test should pin a few things down. On ChallengeRoad with no caller involved, the timer is running after Start and the first pick comes after 10 seconds. On another background it is not running. A stop made before Start still holds afterwards. Stopping with a return to centre during a move to the left ends at x close to 0 only after the left move completes. A minimum of 0.2 behaves as 1, and with all lanes enabled every timed pick changes _dirType.

@@ -3,8 +3,9 @@
  * selected bike with the rider seated on it, parents the main camera to itself, and later tweens
  * the camera into its final framing. Each frame it moves forward along z at a fixed speed, while
  * lane changes from SetDirection ease its x position toward -3, 0 or 3 and cross-fade lean
- * animations. On the ChallengeRoad background a coroutine keeps picking new lanes on a timer. The
- * shared materials it collects receive the twist offsets and emission colour.
+ * animations. A timer can keep picking new lanes: it runs by default on the ChallengeRoad
+ * background, and callers can start, stop and tune it on any background. The shared materials it
+ * collects receive the twist offsets and emission colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +52,33 @@
 	private List<Material> _sharedMaterialList = new List<Material>();
 	
 	/// <summary>
-	/// The first wait of the challenge-road loop is 10 seconds; after that the coroutine overwrites
-	/// it with a value from 3 to 5.
-	/// </summary>
-	private float _challengeRoadSetDirectionCoolTime = 10;
+	/// Set once a caller starts or stops the lane timer, so Start leaves that choice alone.
+	/// </summary>
+	private bool _isAutoLaneChangeChosen = false;
+	
+	private bool _isAutoLaneChange = false;
+	
+	private bool _isAutoLaneChangeAllLanes = false;
+	
+	private bool _isReturnToCenter = false;
+	
+	private float _autoLaneChangeCoolTime = 0;
+	
+	/// <summary>
+	/// The wait before the first pick after the timer starts; every later wait is a random value
+	/// from the minimum to the maximum below.
+	/// </summary>
+	private float _autoLaneChangeFirstTime = 10;
+	
+	private float _autoLaneChangeMinTime = 3;
+	
+	private float _autoLaneChangeMaxTime = 5;
+	
+	/// <summary>
+	/// The longest move, from x = -3 to x = 3, takes 0.9 seconds, so with this lower limit a timed
+	/// pick never cuts off the move started by the previous one.
+	/// </summary>
+	private const float _autoLaneChangeShortestTime = 1;
 	
 	public DirectionNodeController.DirectionType _dirType = DirectionNodeController.DirectionType.Center;
 	
@@ -115,7 +139,9 @@
 		{
 			HeliSearchLightController.GetSharedInstance().SetOnOff(true);
 			
-			StartCoroutine(ChallengeRoadCoroutine());
+			// A caller may already have started or stopped the timer between Awake and Start.
+			if(_isAutoLaneChangeChosen == false)
+				StartAutoLaneChange();
 		}
 		else
 		{
@@ -136,6 +162,11 @@
 	public float GetPlayerVelocity()
 	{
 		return _velocity;
+	}
+	
+	public bool IsAutoLaneChange()
+	{
+		return _isAutoLaneChange;
 	}
 	
 	public void SetBikeObject(int index)
@@ -234,6 +265,51 @@
 		{
 			material.SetColor("_Color", emissionColor);
 		}
+	}
+	
+	/// <summary>
+	/// Starts picking lanes on a timer, on any background. Does not restart the countdown when the
+	/// timer is already running.
+	/// </summary>
+	public void StartAutoLaneChange()
+	{
+		_isAutoLaneChangeChosen = true;
+		_isReturnToCenter = false;
+		
+		if(_isAutoLaneChange)
+			return;
+		
+		_isAutoLaneChange = true;
+		_autoLaneChangeCoolTime = _autoLaneChangeFirstTime;
+	}
+	
+	/// <summary>
+	/// Stops the timer. A move in progress is finished first; then the rider keeps its lane, or
+	/// goes back to the centre lane when returnToCenter is true.
+	/// </summary>
+	public void StopAutoLaneChange(bool returnToCenter)
+	{
+		_isAutoLaneChangeChosen = true;
+		_isAutoLaneChange = false;
+		_isReturnToCenter = returnToCenter;
+	}
+	
+	/// <summary>
+	/// Sets the waits in seconds. A countdown already under way is not changed.
+	/// </summary>
+	public void SetAutoLaneChangeTime(float firstTime, float minTime, float maxTime)
+	{
+		_autoLaneChangeFirstTime = Mathf.Max(0, firstTime);
+		_autoLaneChangeMinTime = Mathf.Max(_autoLaneChangeShortestTime, minTime);
+		_autoLaneChangeMaxTime = Mathf.Max(_autoLaneChangeMinTime, maxTime);
+	}
+	
+	/// <summary>
+	/// When true, each timed pick is one of the two lanes other than the current one.
+	/// </summary>
+	public void SetAutoLaneChangeAllLanes(bool isAllLanes)
+	{
+		_isAutoLaneChangeAllLanes = isAllLanes;
 	}
 	
 	public void SetDirection(DirectionNodeController.DirectionType dirType)
@@ -321,6 +397,8 @@
 	
 	void Update()
 	{
+		UpdateAutoLaneChange();
+		
 		// When the duration is 0, because the character is already on the target lane, no movement
 		// is applied.
 		if(_evadeTime < _evadeDuration)
@@ -339,19 +417,30 @@
 		}
 	}
 	
-	private IEnumerator ChallengeRoadCoroutine()
-	{
-		// The coroutine restarts itself after each change, so it keeps running until this object
-		// is destroyed or disabled.
-		yield return new WaitForSeconds(_challengeRoadSetDirectionCoolTime);
-		
-		_challengeRoadSetDirectionCoolTime = Random.value * 2 + 3;
-		
-		// Random.Range with integers excludes the maximum, so this passes only the enum values 0
-		// and 1.
-		SetDirection((DirectionNodeController.DirectionType)Random.Range(0, 2));
-		
-		StartCoroutine(ChallengeRoadCoroutine());
+	private void UpdateAutoLaneChange()
+	{
+		// The return to centre waits for the move in progress, so its lean is not reversed halfway.
+		if(_isReturnToCenter && _evadeTime >= _evadeDuration)
+		{
+			_isReturnToCenter = false;
+			SetDirection(DirectionNodeController.DirectionType.Center);
+		}
+		
+		if(_isAutoLaneChange == false)
+			return;
+		
+		_autoLaneChangeCoolTime -= Time.deltaTime;
+		if(_autoLaneChangeCoolTime > 0)
+			return;
+		
+		_autoLaneChangeCoolTime = Random.value * (_autoLaneChangeMaxTime - _autoLaneChangeMinTime) + _autoLaneChangeMinTime;
+		
+		// Random.Range with integers excludes the maximum, so the default passes only the enum
+		// values 0 and 1.
+		if(_isAutoLaneChangeAllLanes)
+			SetDirection(DirectionNodeController.DirectionType.Random);
+		else
+			SetDirection((DirectionNodeController.DirectionType)Random.Range(0, 2));
 	}
 	
 	void LateUpdate()
